OutputToFile is meant to say whether a printer prints to a file, but it answers false for every printer, because the port it compares is always an empty string. Code that wants to ask the user for a file name before printing cannot rely on it.

It should look at the port the named printer is really connected to, and return true when that is the FILE: port, in any letter case and under any system language. A missing printer name, or a port that cannot be read, should still give false without an exception; genuine lookup failures should be logged.

OutputToFile is a public method with a clear promise: true if the printer is set to file mode, otherwise false. It asks GetPrinterPortName for a port and compares the result with "file:". The trouble is that GetPrinterPortName takes a printer name, ignores it and returns String.Empty. The comparison therefore never succeeds, and the comment above it says as much.

So the cause is not the comparison but the source of its input. The class already declares the spooler function GetPrinter, which reports on an open printer, and it has OpenPrinter to obtain the handle. What is needed is to open the printer by name, ask for a record that contains the port, copy the port name out and close the handle again. That fits inside the private helper, so the signature of OutputToFile does not move.

GetPrinter fills different structures depending on the level passed to it. Level 2 includes the port, but it also has many fields that nobody needs here, and I would have to declare all of them or read a pointer at a hand-computed offset. Level 5 is much smaller: two string pointers followed by three 32-bit values, with the port as the second pointer. I choose level 5 with a small private struct, because a named field is easier to check than an offset. The parameter documentation says that only 1 and 2 are possible, so that sentence has to change too.

Text encoding needs care. The GetPrinter declaration names no character set, and in C# that means the ANSI entry point. Reading the port as Unicode from an ANSI buffer would give garbage, and "FILE:" would never match. I state CharSet.Unicode on the import and read the pointer with PtrToStringUni, so both sides agree. None of the parameters is a string, so the signature itself is unaffected.

The size of the record is not fixed, because the strings are stored in the same buffer behind the structure. The usual pattern is two calls: the first with a zero buffer, only to learn how many bytes are needed, and the second with that much memory. The first call is expected to return false, so I do not treat its return value as an error. Only when it reports no size at all do I regard the lookup as failed. Otherwise every successful query would leave a misleading entry in the log.

For real failures I follow the convention of the class: set Method, call Win32ApiErrorCheck, and hand back a neutral result. The check has to run before the buffer is freed and the printer is closed, since those calls can replace the last error. Placing the cleanup in a finally block gives that order naturally, and it also means that each early return releases the handle and the memory. If the buffer was never allocated, FreeHGlobal receives IntPtr.Zero, which is harmless.

The port pointer refers into the allocated buffer, so the string must be copied before that buffer goes away. PtrToStringUni makes a managed copy, and the return expression is evaluated before the finally block runs. If the pointer is zero, PtrToStringUni gives null, and I turn that into String.Empty so that the helper keeps its habit of never returning null.

A null or empty printer name deserves its own early exit. OpenPrinter accepts a null name and opens the local print server, which is not a printer and has no port. Today such a call quietly yields false, and with the early exit it still does, with no spooler call and no log entry. An unknown name is different: OpenPrinter fails, the error is recorded, and the answer is false.

The comparison also needs attention once it receives real data. String.Compare with ignoreCase set to true follows the current culture, and under Turkish rules the capital I in "FILE:" does not fold to the dotted i in "file:". With an input that was always empty this made no difference, but now it would make the feature fail on some systems. An ordinal comparison that ignores case is right for a fixed system identifier.

Take a printer on the port "FILE:". Under the present lines, port is the empty string, the comparison with "file:" is not zero, and the method returns false. Under the new lines, port is "FILE:", the ordinal comparison matches, and the method returns true. For a printer on "LPT1:" the present result is false because nothing was looked up; the new result is also false, but because "LPT1:" really differs from "file:".

I keep the match exact. A pooled printer can report several ports separated by commas, and a value such as "LPT1:,FILE:" will give false. Whether such a printer counts as being in file mode is debatable, since a job may go to either port, so I prefer not to guess. Another effect is that the call now talks to the spooler and can take noticeable time for a remote printer. The known users of the class rely on CreateDC, GetDeviceCaps, DeleteDC and DocumentProperties, none of which this touches; whether some other code has come to depend on the constant false still has to be checked.

A test should pin down the cases that need no special hardware: null and an empty name give false, and a name that does not exist gives false without throwing. On a machine with a printer assigned to FILE:, the result should be true, and it should remain true when the thread culture is Turkish. A printer on an ordinary port should give false. Calling the method many times in a row while watching the process's handles and memory would be a sensible manual check of the cleanup.

@@ -16,6 +16,10 @@
 		/// FormatMessage flag: look up the message in the system message table.
 		/// </summary>
 		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		/// <summary>
+		/// GetPrinter level that fills a PRINTER_INFO_5 structure.
+		/// </summary>
+		private const int PRINTER_INFO_LEVEL_5 = 5;
 		/// <summary>
 		/// Method 
 		/// </summary>
@@ -685,14 +689,14 @@
 		/// if printer is set    to file mode  returns true, otherwise false
 		/// </summary>
 		/// <param name="printerName">printer name</param>
-		/// <returns>print mode</returns>
+		/// <returns>true if the printer is on the FILE: port; false for any other port or if the port cannot be read</returns>
 		public static bool OutputToFile(string printerName)
 		{
-			// The port name returned here is always empty, so this comparison is never true as the
-			// code stands.
-			string port = GetPrinterPortName(printerName);  // lpi.pPortName;
-			// The comparison ignores case, so "FILE:" matches as well.
-			if (String.Compare(port, "file:", true) == 0)
+			// The port name is empty when it cannot be read, which counts as not printing to file.
+			string port = GetPrinterPortName(printerName);
+			// The comparison ignores case, so "FILE:" matches as well; it is ordinal because the
+			// culture rules for the letter I would break the match on some systems.
+			if (String.Equals(port, "file:", StringComparison.OrdinalIgnoreCase))
 				return true;
 			else
 				return false;
@@ -702,10 +706,50 @@
 		/// returns the port name that the printer is connected
 		/// </summary>
 		/// <param name="printerName">printer name</param>
-		/// <returns>port name</returns>
+		/// <returns>port name, or an empty string if it cannot be read</returns>
 		private static string GetPrinterPortName(string printerName)
 		{
-			return String.Empty;
+			// A null name would open the local print server, which has no port.
+			if (string.IsNullOrEmpty(printerName)) return String.Empty;
+
+			IntPtr hPrinter;
+			Method = "OpenPrinter";
+			if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+			{
+				Win32ApiErrorCheck();
+				return String.Empty;
+			}
+
+			IntPtr pInfo = IntPtr.Zero;
+			try
+			{
+				Method = "GetPrinter";
+				// This call is expected to fail; it only reports the buffer size required.
+				int needed;
+				GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, IntPtr.Zero, 0, out needed);
+				if (needed <= 0)
+				{
+					Win32ApiErrorCheck();
+					return String.Empty;
+				}
+
+				pInfo = Marshal.AllocHGlobal(needed);
+				if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL_5, pInfo, needed, out needed))
+				{
+					Win32ApiErrorCheck();
+					return String.Empty;
+				}
+
+				PRINTER_INFO_5 info = (PRINTER_INFO_5)Marshal.PtrToStructure(pInfo, typeof(PRINTER_INFO_5));
+				// The name lies inside pInfo, so it is copied before the buffer is freed.
+				return Marshal.PtrToStringUni(info.pPortName) ?? String.Empty;
+			}
+			finally
+			{
+				// Any error has been logged by now, so these calls cannot replace it.
+				Marshal.FreeHGlobal(pInfo);
+				ClosePrinter(hPrinter);
+			}
 		}
 
 		/// <summary>
@@ -740,6 +784,19 @@
 		/// <returns></returns>
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 		private static extern int Win32GetDeviceCaps(IntPtr hdc, int nIndex);
+
+		/// <summary>
+		/// Printer name, port and timeouts, as filled in by GetPrinter at level 5.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PRINTER_INFO_5
+		{
+			public IntPtr pPrinterName;				// Name of the printer
+			public IntPtr pPortName;				// Port name, or several separated by commas
+			public uint Attributes;					// Printer attributes
+			public uint DeviceNotSelectedTimeout;	// Not used by current systems
+			public uint TransmissionRetryTimeout;	// Not used by current systems
+		}
 
 		/// <summary>
 		/// Uses the OpenPrinter method to obtain a handle to the specified printer's print server.
@@ -766,12 +823,12 @@
 		/// Retrieves information about a specified printer.
 		/// </summary>
 		/// <param name="hPrinter">Handle to a structure that identifies the printer object for a specified printer.</param>
-		/// <param name="dwLevel">Specifies the version number of the structure that the pPrinter parameter points to. Possible values are 1 and 2.</param>
+		/// <param name="dwLevel">Specifies the version number of the structure that the pPrinter parameter points to, for example 5 for PRINTER_INFO_5.</param>
 		/// <param name="pPrinter">Pointer to a buffer that receives a structure that contains information about the printer.</param>
 		/// <param name="cbBuf">Specifies the size, in bytes, of the buffer that the pPrinter parameter points to.</param>
 		/// <param name="pcbNeeded">Pointer to a value that the function sets to the number of bytes copied to the buffer that the pPrinter parameter points to, if the call was successful. If the buffer was not large enough, this value is the number of bytes required to hold all of the requested printer information.</param>
 		/// <returns>Bool True if successful</returns>
-		[DllImport("winspool.drv", EntryPoint = "GetPrinter", SetLastError = true)]
+		[DllImport("winspool.drv", EntryPoint = "GetPrinter", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		private static extern bool GetPrinter(
 			IntPtr hPrinter,
 			int dwLevel,
